The y axis of the hit diagram is always linear. When one day has a huge peak, all the ordinary days shrink to a pixel or two and cannot be compared, although they are usually what the reader wants to see. Please let callers switch a diagram to a logarithmic y axis through a `LogScale` property that can be set before drawing. Days with zero hits must stay on the baseline, and days with one hit must stand out from them. Grid lines and labels should sit at round values, stay readable, and the picture should say that the axis is logarithmic. Without the switch, pictures must not change.

The height of everything in the plot comes from one expression in `calcPoint`: `py_val / py_maxVal * DiagramHeight`. It is a straight proportion, so a value that is one hundredth of the axis top gets one hundredth of the plot height. For hit counts that is a poor fit, because one crawler visit or one announcement can produce a day a hundred times larger than its neighbours.

The comment in `calcPoint` already uses a 250 px plot and a `py_maxVal` of 1300, so I take those numbers. A day with 12 hits gives 12 / 1300 * 250, about 2.3, which rounds to 2 px. A day with 1234 hits gives 237 px. A day with 14 hits gives about 2.7 and so 3 px. The difference between quiet days is lost in rounding, and a larger image only moves the problem along.

The only lever a caller has today is the maximum passed as `i_yMaxVal`. Setting it low would stretch the small days, but it does so by giving up the height of the peak, so the picture stops telling the truth about the largest day. A logarithmic axis keeps both ends in view, and that is the real gap here.

A plain logarithm has no place for zero, and zero hits is a perfectly normal day. I therefore plot log10(1 + value). Zero maps to exactly 0 and stays on the baseline, one hit maps to about 0.301 and is clearly visible, and for large counts the added one makes no difference anyone could see. The alternative is to start the axis at 1, but then zero and one would look alike, and that distinction matters for a page that is rarely visited.

With that transform the axis needs different grid values. `py_step` divides the range into equal parts, and equal steps in data units would crowd together at the top of a logarithmic plot while leaving the bottom empty. The usual choice is 1, 2 and 5 times each power of ten, with 0 in front. Both drawing loops, the one for grid lines and the one for labels, walk from 0 to `py_maxVal`, so I give them a shared way to reach the next value. On the linear scale that is still `y + py_step`, the same addition as now, and the printed labels therefore keep their exact text.

The top of the axis should fall on a grid line as well. The present rounding in `calcYMaxGrid` turns 1234 into 1300, which is not a 1-2-5 value, so the highest logarithmic line would be 1000 and the area above it would have no reference. On the logarithmic scale I round up along the same 1-2-5 sequence, which gives 2000 for 1234. Rounding to a whole power of ten would be simpler, but 10000 would waste about a quarter of the height.

Using the same numbers under the new lines, the top is 2000 and its transformed value is about 3.301. A day with 12 hits becomes 1.114 / 3.301 * 250, about 84 px, and 1234 hits becomes about 234 px. The peak is still obviously the peak, and the quiet days now have a height that can be read against the grid. On the linear scale the transform returns the value itself, so 12 hits remains 2 px there.

Finding the current power of ten could be done with `Math.Log10` and `Math.Floor`, as the linear rounding does. I avoid that for stepping, because a result a hair below a whole number would make the step return the value it started from, and the loop would never end. Multiplying by ten until the next product exceeds the value is exact for any realistic hit count and always moves forward.

Labels need some care. The tightest neighbours on this axis are 1 and 2, which are only about 0.176 apart after the transform. With a top of 2000 on 250 px they sit at 23 and 36 px, a gap of 13, which is enough for the small axis font. With a top of 50000 they sit at 16 and 25 px, and the gap of 9 is too tight. In that case I label only 0 and the powers of ten and keep the grid lines at 2 and 5 unlabelled. Deciding once from the gap between 1 and 2 keeps the labels regular. A check against the last label drawn would pick an odd mixture of values.

The reader of the picture also has to know what kind of axis this is, because bars on a logarithmic scale look far more alike than the counts are. The labels alone show it only to someone who studies them. A short "log" in the axis font, right-aligned like the labels and 20 px above the top of the axis, sits just over the top label, which is raised by 8 px. It is drawn only when the logarithmic scale is on.

For the switch itself I prefer a property to another constructor argument. The constructor already takes six parameters, and the callers I know of construct a 600 by 400 diagram with a maximum of 0 and call `DrawImage` straight away. Their lines keep compiling, and since the switch is off by default, they keep getting a linear picture. A property also allows the same object to be drawn once each way. Since `DrawImage` overwrites the previous picture, a caller who wants both has to save the first before drawing the second.

Because the header says the constructor fixes the layout, setting the property afterwards has to refresh whatever depends on the scale. That is `py_maxVal`, and `py_step`, which is derived from it. The setter recalculates both from `y_maxVal`, which stays as it is, so switching on and off again ends at the same linear axis. Nothing else in the setter depends on order, so it can be called at any time before drawing.

A caller-given maximum gets the same treatment as a derived one: 1300 passed in becomes a top of 2000 on the logarithmic axis, and anything up to 1 becomes 1, so the divisor in `calcPoint` is never zero on that scale. Several comments describe the linear rule as if it were the only one, namely the header, the notes on `C_Y_GRIDCOUNT` and `py_step`, the grid loop and the example in `calcPoint`. They have to say which scale they mean, otherwise the next reader is misled.

A test should first pin that a diagram with the switch untouched and one switched on and back off give pixel-identical bitmaps. Then, with data holding 12 and 1234 and the switch on, the bar for 12 should reach roughly 84 px above the baseline on a 250 px plot, where it is 2 px without it. A zero day should stay on the baseline and a one-hit day should rise above it. Finally, a peak around 50000 is worth drawing to confirm that grid lines remain at 2 and 5 while their labels disappear.

@@ -2,7 +2,9 @@
  * Renders hit counts per date as a bar chart into a bitmap. The constructor fixes the layout. The
  * image size minus fixed margins gives the plot area, and the number of entries gives the x range.
  * The y range is the caller's maximum, or when that is zero, the largest hit count (at least 100),
- * rounded up to two significant digits. DrawImage then clears the bitmap and draws the titles,
+ * rounded up to two significant digits. The y axis is linear unless LogScale is set. In that case
+ * the range is rounded up to 1, 2 or 5 times a power of ten instead, and the grid lines follow the
+ * same sequence of values. DrawImage then clears the bitmap and draws the titles,
  * grid, axes, labels and bars in that order. Each of these goes through calcPoint, which maps an
  * entry index and a value to pixels. The same Bitmap and Graphics serve every DrawImage call, so
  * each call overwrites the previous picture.
@@ -27,10 +29,19 @@
     protected const int C_BORDER_DISTANCE_RIGHT = 30;
     protected const int C_TITLE_BORDER_DISTANCE = 20;
     /// <summary>
-    /// The y axis is split into this many grid steps. The same number is also used as the pixel gap
-    /// between the axis and the start of a date label.
+    /// The linear y axis is split into this many grid steps. The same number is also used as the
+    /// pixel gap between the axis and the start of a date label.
     /// </summary>
     protected const int C_Y_GRIDCOUNT = 10;
+    /// <summary>
+    /// Smallest distance in pixels between the grid lines 1 and 2 of the logarithmic y axis at
+    /// which every grid line gets a label. Below it only 0 and the powers of ten are labelled.
+    /// </summary>
+    protected const int C_Y_LABELMIN = 10;
+    /// <summary>
+    /// Distance in pixels from the top of the y axis up to the mark of the logarithmic scale.
+    /// </summary>
+    protected const int C_Y_SCALEMARK_DISTANCE = 20;
     /// <summary>
     /// Below this many pixels per entry, the short date ticks are thinned out to the 1st and 15th
     /// of each month.
@@ -94,10 +105,36 @@
     /// </summary>
     protected double px_step;
     /// <summary>
-    /// Data units between grid lines, for example 1300 / 10 = 130.
+    /// Data units between grid lines on the linear scale, for example 1300 / 10 = 130. The
+    /// logarithmic scale takes its steps from nextGridValue instead.
     /// </summary>
     protected double py_step;
     protected double dx_description;
+    /// <summary>
+    /// Value behind LogScale. False means a linear y axis.
+    /// </summary>
+    protected bool _logScale = false;
+
+    /// <summary>
+    /// Switches the y axis between linear (false, the default) and logarithmic (true). It takes
+    /// effect with the next DrawImage call. On the logarithmic axis small hit counts stay readable
+    /// next to a large peak, and zero hits stay on the baseline.
+    /// </summary>
+    public bool LogScale
+    {
+      get
+      {
+        return _logScale;
+      }
+      set
+      {
+        _logScale = value;
+        // The top of the axis is rounded differently on each scale, so it is calculated again
+        // from y_maxVal, together with the step that depends on it.
+        py_maxVal = calcYMaxGrid();
+        py_step = py_maxVal / dy_maxVal;
+      }
+    }
   
 
     public DiagramCreator(int i_imgWidth, int i_imgHeight, string i_diagramTitle1, string i_diagramTitle2, double i_yMaxVal, OutHitsData i_outHitsData) 
@@ -188,10 +225,10 @@
       Point p1 = new Point(0,0);
       Point p2 = new Point(0,0);
 
-      // Draws one horizontal line across the full plot at each multiple of py_step, from 0 up to
+      // Draws one horizontal line across the full plot at each grid value, from 0 up to
       // py_maxVal. Math.Max(dx_maxVal, 1) keeps the right end at the plot edge even when there are
       // no entries.
-      for (double y=0;y<=py_maxVal;y+=py_step)
+      for (double y=0;y<=py_maxVal;y=nextGridValue(y))
       {
         p1 = calcPoint(0,y);
         p2 = calcPoint(Math.Max(dx_maxVal, 1),y);
@@ -266,15 +303,27 @@
         }
       }
       sfHoriRight.Alignment = StringAlignment.Far;
-      // Writes the y value of each grid line, right-aligned 6 px left of the axis and raised 8 px
-      // so that the text sits roughly on the line.
-      for (double y=0;y<=py_maxVal;y+=py_step)
-      {
-        p = calcPoint(0,y);
+      // Writes the y value of each labelled grid line, right-aligned 6 px left of the axis and
+      // raised 8 px so that the text sits roughly on the line.
+      for (double y=0;y<=py_maxVal;y=nextGridValue(y))
+      {
+        if (drawYDescript(y))
+        {
+          p = calcPoint(0,y);
+          p.X -= 6;
+          p.Y -= 8;
+          graph.DrawString( y.ToString(), AxisFont, BlackBrush, p, sfHoriRight);
+        }
+      }
+
+      // Bars on a logarithmic axis look more alike than their counts are, so the axis is marked
+      // above its top label.
+      if (_logScale)
+      {
+        p = pntLeftTop;
         p.X -= 6;
-        p.Y -= 8;
-        graph.DrawString( y.ToString(), AxisFont, BlackBrush, p, sfHoriRight);
-
+        p.Y -= C_Y_SCALEMARK_DISTANCE;
+        graph.DrawString( "log", AxisFont, BlackBrush, p, sfHoriRight);
       }
 
     }
@@ -322,9 +371,9 @@
           py_val = py_maxVal;
 
       int x = (int)Math.Round((ix_val / Math.Max(dx_maxVal, 1) * DiagramWidth));
-      int y = (int)Math.Round((py_val / py_maxVal * DiagramHeight));
-
-      // Pixel y grows downward, so the value is flipped. Example with a 250 px plot height and
+      int y = (int)Math.Round((scaleYValue(py_val) / scaleYValue(py_maxVal) * DiagramHeight));
+
+      // Pixel y grows downward, so the value is flipped. Linear example with a 250 px plot height and
       // py_maxVal 1300: the value 650 maps to 125 and then to y = 60+250-125 = 185, and the value
       // 0 maps to the bottom border at 310.
       y = C_BORDER_DISTANCE_TOP + DiagramHeight - y;
@@ -333,8 +382,72 @@
       return new Point(x,y);
     }
 
+    /// <summary>
+    /// Converts a data value to the unit in which the y axis is evenly divided. The logarithmic
+    /// scale uses log10(1 + value), so that 0 stays at 0 and 1 is still visibly above it.
+    /// </summary>
+    private double scaleYValue(double iy_val)
+    {
+      return _logScale ? Math.Log10(1 + iy_val) : iy_val;
+    }
+
+    /// <summary>
+    /// Returns the grid value that follows the given one. The linear scale adds py_step. The
+    /// logarithmic scale runs through 0, 1, 2, 5, 10, 20, 50, 100 and so on.
+    /// </summary>
+    private double nextGridValue(double iy_val)
+    {
+      if (!_logScale)
+        return iy_val + py_step;
+
+      if (iy_val < 1)
+        return 1;
+
+      double decade = getDecade(iy_val);
+      if (iy_val < 2 * decade)
+        return 2 * decade;
+      if (iy_val < 5 * decade)
+        return 5 * decade;
+      return 10 * decade;
+    }
+
+    /// <summary>
+    /// Largest power of ten that is not above the given value, which must be at least 1. It
+    /// multiplies instead of using Log10, because a rounding error there could stop nextGridValue
+    /// from moving forward.
+    /// </summary>
+    private double getDecade(double iy_val)
+    {
+      double decade = 1;
+      while (decade * 10 <= iy_val)
+        decade *= 10;
+      return decade;
+    }
+
+    private bool drawYDescript(double iy_val)
+    {
+      // The linear grid is always labelled completely, and so is the baseline.
+      if (!_logScale || iy_val == 0)
+        return true;
+
+      // 1 and 2 are the closest neighbours on the logarithmic axis. If their labels fit, all do.
+      if (calcPoint(0,1).Y - calcPoint(0,2).Y >= C_Y_LABELMIN)
+        return true;
+
+      return getDecade(iy_val) == iy_val;
+    }
+
 		private double calcYMaxGrid()
 		{
+			// The logarithmic axis ends on one of its own grid values, for example 2000 for 1234.
+			if (_logScale)
+			{
+				double top = 1;
+				while (top < y_maxVal)
+					top = nextGridValue(top);
+				return top;
+			}
+
 			// Rounds up to two significant digits. For 1234: the exponent is 3, the step is 100,
 			// ceil(12.34) = 13, and the result is 1300. For 100 the result stays 100.
 			double dexp = Math.Floor( Math.Log10( y_maxVal ));
